Desk-work animation gets out of step with question conversations. A student called on while doing a worksheet keeps writing while talking. A student whose question paused the worksheet gets it back only if they were the last to speak, so they can sit idle after another student speaks last or nobody does. Desk work that begins mid-conversation, or a hand forced down during one, also restarts the writing too early. Each student should stop writing while taking part, however they joined, and resume when the conversation ends if desk work is still on.

The worksheet animation of a student is governed today by a single flag, isInWorksheetMode, which only says whether desk work is on. Nothing records whether this particular student is in a conversation. Every place that turns the animation on or off therefore guesses from the desk-work flag and from whatever event happens to be firing, and those guesses disagree with each other.

The clearest gap is CallOnStudent. It hands the profile to the recording manager and stops there, without touching the animation. A raised hand goes another way: in desk work, LowerHand subscribes DisableWorksheetAnimsIfApplicable, which disables the worksheet behaviour at the next conversation start. The same student doing the same worksheet therefore stops writing when picked from a raised hand and keeps writing when called on.

The return path has the opposite fault. EndQuestionConversation compares studentProfileOfLastSpeaker with the student's own profile and leaves early when it is null or different. That test answers who spoke last, not who was paused. The parameter name suggests a conversation can involve more than one speaker, and the null check shows that an end without a known speaker is expected, so the two answers can differ.

Take two students, A and B, both in desk work. A raises a hand, is picked, and the conversation start disables A's worksheet behaviour. B is then called on and speaks last. At the end event A compares B's profile with its own, returns early, and stays without the worksheet animation although isInWorksheetMode is still true. B passes the check and gets an enable call for an animation this file never paused.

With the new behaviour A is marked as taking part when the conversation starts, and B is marked as soon as it is called on, which also disables B's worksheet behaviour. At the end event both marks are cleared and both students are enabled again. If the argument is null, the present lines restore neither of them, while the new ones still restore both, because the mark decides and not the speaker.

Desk work can also change under a running conversation. BeginDeskWork enables the worksheet behaviour unconditionally, so a student who is mid-question when the class moves to desk work starts writing while talking. I want that start to be held back until the end event, which means participation has to be tracked outside desk work too. That is why the plain StartQuestionConversation branch of LowerHand also marks the student, even though no animation is running there at that moment.

So I add one boolean, isInConversation, and two small private methods. JoinConversation sets the mark and disables the worksheet behaviour if desk work is on. ShowWorksheetAnimIfFree enables it only when desk work is on and the student is not in a conversation. Everything that used to enable the animation directly goes through the second method, so the rule stands in one place instead of being repeated with small variations.

The obvious smaller fix is to disable the animation in CallOnStudent and leave the rest. That would make matters worse: a called-on student who is not the last speaker would then fall into the same early return that strands A. Dropping the profile check altogether is no better, since every controller hears the same end event, and students who never took part would get enable calls while they may be doing something else, such as holding a hand up.

The moment of the pause differs by path on purpose. A desk-work question keeps its present timing: the one-shot handler stays, is still subscribed after the recording manager is asked, and removes itself on the next start. A called-on student pauses immediately instead. I do not know from here that CallOnStudent raises OnConversationStart, and a one-shot handler left waiting for an event that never comes would go off on some other student's question.

The order inside CallOnStudent matters as well. Joining comes after the call to the recording manager, so if that call ends a previous conversation on the spot, the end event clears old marks first and the new pause survives. If the recording manager ends the previous conversation later, the mark would be cleared too early and the student would go back to writing. That is no worse than today, when they never stop, but the manager's order still has to be checked.

I keep the last speaker in the end condition alongside the mark. Today a last speaker in desk work is always enabled at the end, even if the pause never happened, and there is no reason to take that away. RemoveAgent also stays ahead of the check and still runs on every controller for every end, so conversation membership itself does not change.

ForceLowerHandWithoutSpeaking needs the same rule. It starts no conversation, and today it enables the worksheet at once in desk work. For a student who is not in a conversation that remains true. For one who has a hand up again while still talking, the restore now waits for the end event. EndDeskWork keeps disabling unconditionally and deliberately leaves the mark alone, so ending and beginning desk work again within one conversation does not bring the writing back early. The start handler used to disable regardless of the flag; now it does so only in desk work, which is enough because EndDeskWork has already disabled it otherwise.

One loose end belongs to this. The one-shot start handler can still be subscribed when the object is destroyed, because OnDestroy only drops the end event. It would then run against a destroyed student at the next start, so I unsubscribe it there; removing a handler that is not subscribed does nothing. The public methods keep their signatures, which matters because AIStudentUI calls CallOnStudent and LowerHand, and AIStudentManager calls BeginDeskWork and EndDeskWork.

A test should pin down the sequences rather than single calls. In desk work, calling on a student must disable the worksheet behaviour, and an end event carrying another profile or null must enable it again. A bystander in desk work must get no enable call from that same event. Beginning desk work mid-conversation must enable nothing until the end, and ending desk work mid-conversation must leave the animation off afterwards. It is also worth checking that a desk-work question still pauses only at the start event, not when the hand goes down.

@@ -5,8 +5,10 @@
  * recording manager's conversation-end and clip-deletion events and to the teacher properties
  * manager's grade event, so those scene references must be assigned before Start runs.
  * AIStudentManager listens to OnLowerHand and calls RaiseHand, BeginDeskWork and EndDeskWork. The
- * worksheet flag set by the desk-work pair decides whether worksheet animations pause for a
- * conversation and come back afterwards.
+ * worksheet flag set by the desk-work pair and the conversation flag kept here decide together
+ * whether the worksheet animation plays: it pauses while this student takes part in a question
+ * conversation, however the student joined it, and comes back when that conversation ends if desk
+ * work is still on.
  */
 using UnityEngine;
 using TMPro;
@@ -43,7 +45,13 @@
     [SerializeField] private TextMeshProUGUI personalityText;
     [SerializeField] private TextMeshProUGUI intelligenceText;
 
+    // True between BeginDeskWork and EndDeskWork.
     private bool isInWorksheetMode = false;
+
+    // True from the moment this student takes part in a question conversation until the recording
+    // manager reports a conversation end. It is tracked outside desk work as well, so desk work
+    // that begins in the middle of a conversation knows that it has to wait.
+    private bool isInConversation = false;
 
     private bool hasHandRaised = false;
     public bool HasHandRaised => hasHandRaised;
@@ -133,12 +141,17 @@
         if (isInWorksheetMode)
         {
             voiceRecordingManagerContinuous.StartQuestionConversationWorksheetMode(studentProfile, conversationManager, PlayerConversationParticipantManagerBase.GetPlayerParticipant(PhotonNetwork.LocalPlayer.ActorNumber));
-            // This is a one-shot handler: it removes itself on the next conversation start, so
-            // worksheet animations pause only for this question.
-            voiceRecordingManagerContinuous.OnConversationStart += DisableWorksheetAnimsIfApplicable;
+            // This is a one-shot handler: it removes itself on the next conversation start. The
+            // student keeps the current animation until then and joins when the question starts.
+            voiceRecordingManagerContinuous.OnConversationStart += JoinConversationOnStart;
         }
         else
+        {
             voiceRecordingManagerContinuous.StartQuestionConversation(studentProfile, conversationManager, PlayerConversationParticipantManagerBase.GetPlayerParticipant(PhotonNetwork.LocalPlayer.ActorNumber));
+            // There is no worksheet animation to pause here, but desk work may begin before this
+            // conversation ends.
+            JoinConversation();
+        }
 
         studentUI.SwapToCallOnButton();
     }
@@ -151,10 +164,10 @@
 
         studentUI.SwapToCallOnButton();
 
-        // No conversation starts on this path, so the worksheet animation comes back at once
-        // instead of waiting for EndQuestionConversation.
-        if (isInWorksheetMode)
-            animBeahvior.EnableWorksheetBehavior();
+        // No conversation starts on this path, so the worksheet animation comes back at once.
+        // Only a student who is still in an earlier conversation waits for
+        // EndQuestionConversation.
+        ShowWorksheetAnimIfFree();
     }
 
     public void CallOnStudent()
@@ -164,26 +177,54 @@
         addAgentBehavior.AddAgent();
 
         voiceRecordingManagerContinuous.CallOnStudent(studentProfile, conversationManager, PlayerConversationParticipantManagerBase.GetPlayerParticipant(PhotonNetwork.LocalPlayer.ActorNumber));
+
+        // A called-on student stops writing at once. Joining comes after the recording manager
+        // call, so a conversation end raised during that call cannot undo the pause.
+        JoinConversation();
     }
 
     public void EndQuestionConversation(AIStudentProfileSO studentProfileOfLastSpeaker)
     {
         // Every controller subscribes to the same end event, so each one removes its agent
         // whenever any conversation ends. The check below limits the worksheet restore to the
-        // student whose profile spoke last.
+        // students who took part, whoever spoke last, and to the last speaker.
         addAgentBehavior.RemoveAgent();
 
-        if(studentProfileOfLastSpeaker == null || studentProfileOfLastSpeaker != studentProfile)
+        bool wasLastSpeaker = studentProfileOfLastSpeaker != null && studentProfileOfLastSpeaker == studentProfile;
+        if (!isInConversation && !wasLastSpeaker)
             return;
 
+        isInConversation = false;
+        ShowWorksheetAnimIfFree();
+    }
+
+    private void JoinConversationOnStart(AIStudentProfileSO studentProfileOfLastSpeaker)
+    {
+        voiceRecordingManagerContinuous.OnConversationStart -= JoinConversationOnStart;
+        JoinConversation();
+    }
+
+    /// <summary>
+    /// Marks this student as taking part in a conversation and pauses the worksheet animation if
+    /// desk work is on. EndQuestionConversation clears the mark. Joining again during the same
+    /// conversation is harmless.
+    /// </summary>
+    private void JoinConversation()
+    {
+        isInConversation = true;
+
         if (isInWorksheetMode)
+            animBeahvior.DisableWorksheetBehavior();
+    }
+
+    /// <summary>
+    /// Plays the worksheet animation if desk work is on and no conversation holds this student.
+    /// Everything in this class that brings the animation back goes through here.
+    /// </summary>
+    private void ShowWorksheetAnimIfFree()
+    {
+        if (isInWorksheetMode && !isInConversation)
             animBeahvior.EnableWorksheetBehavior();
-    }
-
-    private void DisableWorksheetAnimsIfApplicable(AIStudentProfileSO studentProfileOfLastSpeaker)
-    {
-        voiceRecordingManagerContinuous.OnConversationStart -= DisableWorksheetAnimsIfApplicable;
-        animBeahvior.DisableWorksheetBehavior();
     }
 
     public void ActivateNamePlate(bool active)
@@ -200,14 +241,17 @@
     #region desk work
     public void BeginDeskWork()
     {
-        // LowerHand, ForceLowerHandWithoutSpeaking and EndQuestionConversation read this flag to
-        // decide how to handle the worksheet animation.
+        // LowerHand, JoinConversation and ShowWorksheetAnimIfFree read this flag to decide how to
+        // handle the worksheet animation. A student who is in a conversation right now starts
+        // writing when that conversation ends.
         isInWorksheetMode = true;
-        animBeahvior.EnableWorksheetBehavior();
+        ShowWorksheetAnimIfFree();
     }
 
     public void EndDeskWork()
     {
+        // isInConversation stays as it is, so desk work that begins again during the same
+        // conversation still waits for its end.
         isInWorksheetMode = false;
         animBeahvior.DisableWorksheetBehavior();
     }
@@ -216,5 +260,7 @@
     void OnDestroy()
     {
         voiceRecordingManagerContinuous.OnConversationEnd -= EndQuestionConversation;
+        // Still subscribed if a desk-work question was requested but has not started yet.
+        voiceRecordingManagerContinuous.OnConversationStart -= JoinConversationOnStart;
     }
 }
